Each packet sent over a session link goes to the socket as its own write, and the link runs with NoDelay on, so a burst of small packets probably leaves as a string of tiny segments. Give callers a way to have several consecutive packets leave together as one write. It should be optional and nestable: code that does not ask for it must send exactly as today. Order and framing stay the same, a very large burst must not pile up in memory without limit, and closing the link must still send whatever is waiting.

Today Send does one thing: if mClosed is not set, it passes the packet to mSocket.Send and turns a SocketException into mClosed. The constructor sets mSocket.NoDelay to true, so the platform does not wait for more data before putting a write on the wire. That suits a lone message that should arrive quickly. It is wasteful when one event produces several short packets for the same link, because each costs a system call and probably a segment with headers larger than its content.

The session has places where such bursts are likely. It writes a welcome packet to a new connection and also builds ready, message and left packets, some of which go to every connection but one. I don't know how often these fall together for one link, so I don't want to change when anything is sent by default. What I want is for the link to offer gathering and for the caller to decide when a burst begins and ends.

Turning NoDelay off would be the shortest route, but it hands the decision to the platform and can delay a single packet that has nothing to be joined with. Asking callers to concatenate the arrays themselves would work, since every packet carries its own 4-byte length, but a burst is often assembled across several methods and differs per link, so each caller would need its own buffer per connection. The link already owns the socket and the closed flag, so the buffer belongs there. I add a Hold and Release pair, keep NoDelay as it is, and note beside it that gathering is now the caller's choice.

Take three packets of 9 bytes each, that is a 4-byte length, a kind byte and four bytes of content. With the present code that is three calls to mSocket.Send with 9 bytes each. With Hold before and Release after, the three are appended to mHeld and Release makes one call with 27 bytes. The receiver gets the same 27 bytes in the same order, and because the length prefix of each packet is untouched, the boundaries are still where they were. Without Hold the depth is zero and Send writes at once, as it does now.

I count depth instead of using a flag. If a method that holds the link calls another that does the same, the inner Release must not send the outer burst early. Only the Release that brings the depth back to zero sends. A Release with no matching Hold does nothing, so the depth can't go negative and leave a later Hold without effect. Callers should put Release in a finally block, because an exception between the two would otherwise leave packets waiting.

Holding needs an upper bound, or a forgotten Release would let the buffer grow for as long as the session lasts. I set it at 64 * 1024 bytes. Suppose 40000 bytes are held and a packet of 30000 arrives: the total is 70000, which is at least 65536, so all 70000 go out in one write and the buffer is empty again while the hold continues. A following Release with nothing held makes no socket call. The limit never splits a packet, and nothing can overtake, since everything sent during a hold passes through the same buffer.

Error handling keeps its meaning but moves in time. A held packet has not touched the socket, so Send can't discover a broken link at that point; the failure sets mClosed when the gathered bytes are written, in Release, at the limit or in Close. The comment on Send has to say so. If the link is already marked closed, Send drops the packet as before, and anything still held is discarded rather than written. The try and catch move into one small private method so that the direct and the gathered path can't drift apart.

Close needs care as well. It only closes the socket today, which is fine while every accepted packet has already been given to it. Once packets can wait, closing during a hold would silently lose them, so Close first sends what is held and then closes. The buffer is cleared before writing, so a Release that runs afterwards from a finally block finds nothing and doesn't touch the closed socket. I add no locking, as the present Send has none either and the session probably drives its links from one thread.

A test over a loopback socket pair can pin this down. After Hold and three sends, the peer should have nothing to read; after Release it should have all 27 bytes and the three packets in order. Further cases are a nested pair where the inner Release sends nothing, a stray Release followed by a normal hold, a burst that crosses the limit before Release, and Close during a hold with the packets still arriving. A plain Send without a hold should reach the peer with no further call, which guards the existing callers.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// One TCP link of a session (host to client). Packets are framed with a 4-byte length; TCP
-    /// delivers them all, in order.
+    /// delivers them all, in order. Each packet is written at once, unless Hold gathers a burst of
+    /// them into one write.
     /// </summary>
     internal class CConnection
     {
@@ -17,9 +18,15 @@
         private Socket mSocket;
         private List<byte> mPending = new List<byte>();
 
+        /// <summary>Held packets go out early once they reach this many bytes.</summary>
+        private const int HOLD_LIMIT = 64 * 1024;
+        private List<byte> mHeld = new List<byte>();
+        private int mHoldDepth;
+
         internal CConnection(Socket socket)
         {
             mSocket = socket;
+            // The platform never waits for more data; gathering packets is up to Hold and Release.
             mSocket.NoDelay = true;
         }
 
@@ -40,16 +47,55 @@
             return packet;
         }
 
-        /// <summary>A failed send marks the link closed; the next Receive reports it.</summary>
+        /// <summary>
+        /// A failed send marks the link closed; the next Receive reports it. During a Hold the
+        /// packet waits, so a failure shows only when the held packets are written.
+        /// </summary>
         internal void Send(byte[] packet)
         {
-            if (!mClosed) {
-                try {
-                    mSocket.Send(packet);
+            if (mClosed) {
+                return;
+            }
+            if (mHoldDepth == 0) {
+                Write(packet);
+                return;
+            }
+            mHeld.AddRange(packet);
+            if (mHeld.Count >= HOLD_LIMIT) {
+                SendHeld();
+            }
+        }
+
+        /// <summary>Gathers the packets sent from now on until the matching Release; can be nested.</summary>
+        internal void Hold() { mHoldDepth++; }
+
+        /// <summary>Ends a Hold; the outermost one writes the held packets in one go.</summary>
+        internal void Release()
+        {
+            if (mHoldDepth > 0) {
+                mHoldDepth--;
+                if (mHoldDepth == 0) {
+                    SendHeld();
                 }
-                catch (SocketException) {
-                    mClosed = true;
-                }
+            }
+        }
+
+        private void SendHeld()
+        {
+            byte[] packets = mHeld.ToArray();
+            mHeld.Clear();
+            if (packets.Length > 0 && !mClosed) {
+                Write(packets);
+            }
+        }
+
+        private void Write(byte[] data)
+        {
+            try {
+                mSocket.Send(data);
+            }
+            catch (SocketException) {
+                mClosed = true;
             }
         }
 
@@ -80,6 +126,11 @@
             return packets;
         }
 
-        internal void Close() { mSocket.Close(); }
+        /// <summary>Writes the packets still held, then closes the socket.</summary>
+        internal void Close()
+        {
+            SendHeld();
+            mSocket.Close();
+        }
     }
 }
